A report does not come out of a preview, designer or RTF run the way it went in. Every run leaves its List & Label engine alive; only the last is freed on disposal. A failure while printing leaves the print job open. Printing also deletes surplus page breaks from the collected rows, so a break at the end is gone when more content follows later. Each run should release its engine, always end its started job and leave the rows alone. Progress should count printed rows and reach 100. Errors should surface as they do today.

The central problem is who owns the engine. The field `_ll` is overwritten each time `InitLL` runs, and `InitLL` runs at the top of `StarteDesigner`, at the top of `StarteVorschau` and inside `InitLLRtf`. `Dispose` then frees whatever instance happens to sit in the field last. One preview with two RTF exports started from its dialog creates three engines, and only the third is ever disposed. The comment on the field says as much: replaced on every run, released only in `Dispose`.

The second problem is the print job itself. In `StarteVorschau` and in `SaveAsRtf` the call to `LlPrintEnd` is simply the last statement after `PrintTitelblatt` and `PrintInhalt`. If anything throws between the start and that line, the job is never ended. The try block in the preview only covers the start call, so a failure on a later row goes to the caller with the job still open, probably with its progress box still around.

The third problem is that printing changes the report. `EntferneUeberschuessigeSeitenumbrueche` works directly on `_daten` with `RemoveAt`. Dropping a trailing break is right for the output of that run, but wrong for the collected rows, because the add methods stay available afterwards and a trailing break only becomes meaningful once something follows it.

Take the rows A and then a page break. A preview today trims the list to just A. If the caller then adds C and previews again, the list is A, C and both land on the same page, although a break was requested between them. With the rows left alone the list is A, break, C on the second run, and the break is printed. The first preview looks the same either way, since its break has nothing after it.

The progress percentage suffers from the same removal. `anzahl` is taken before the cleanup while the loop runs over what is left. For break, A, break, break, C, break the count is 6 but only three rows are printed, so the box shows 16, 33 and 50 and then jumps to the closing message at 100. Counting the rows that really get printed gives 33, 66 and 100. A repeated preview today even shows different figures from the first one, because the list has shrunk to three rows by then.

For the engine I want one place that creates it, runs a session and frees it in a finally block. I call that `MitEigenerEngine` and let it take the session as an `Action`. `InitLL` stays exactly as it is, and the definition methods can go on using `_ll`, which now means the engine of the run in progress and is null between runs.

The nesting needs care. The RTF export is raised from the preview dialog while `StarteVorschau` is still on the stack, so two sessions overlap. If the inner one merely disposed its engine and cleared the field, the outer finally would find null and the preview engine would leak again. So the helper puts the surrounding engine aside, works on its own and puts the old one back. It sets the field to null before calling `InitLL`, so that a failing constructor cannot lead it to dispose the surrounding engine by mistake.

I considered releasing the preview engine before opening the dialog, which would remove the nesting. Today that engine is alive while the dialog shows the preview file, and the viewer may depend on it in ways I would have to check first. Keeping it until the dialog closes preserves the present conditions and still bounds its life. Passing a `ListLabel` parameter through every definition and print method would also work, but it would touch many lines without making the ownership any clearer than one helper does.

For the job I add `DruckeUndBeende`, which both the preview and the export call directly after their own start call. It applies the settings for that kind of output, prints the title page and the content, and ends the job in a finally block. The start call stays outside on purpose: if starting fails there is no job to end. The preview settings move into the callback because they run after the start, and a failure there should end the job just the same.

Error handling keeps its present shape. A missing printer and any other start failure in the preview still show their message and nothing is printed; the method that does this now returns false so that the dialog is skipped. Failures after the start still reach the caller, and the export still throws to whoever raised the event, because the dialog may rely on that. One limit remains: if `LlPrintEnd` itself throws during cleanup, its exception replaces the first one. I accept that rather than swallow errors there.

For the rows I replace the in-place cleanup by a method that builds a separate list. It walks `_daten` once, ignores breaks before the first content row, remembers at most one pending break and writes it only when another content row arrives. That covers leading, trailing and repeated breaks with one rule. Break, A, break, break, C, break gives A, break, C, just as the three present loops do. A report holding only breaks gives an empty list, so the row loop does not run and no division takes place.

The new list holds references to the same `Zeile` objects, so ownership does not move: the rows still belong to `_daten` and are disposed from there. `Dispose` no longer needs to touch the engine, since each session has freed its own by the time it returns. The project report class calls `StarteDesigner`, `Seitenumbruch` and `Dispose` on this class, and none of those signatures change. Several comments describe the old lifetime or the old removal and have to follow, including the one on the background image, which warns that an engine may still refer to a replaced bitmap.

One assumption deserves a check against the library: that disposing a `ListLabel` leaves the bitmaps handed to it as variables and fields intact. Today the engine is disposed right before the rows and images, so it would not matter; from now on a second run uses the same bitmaps after the first engine is gone. I expect the engine to free only its own handles, but a report with a figure and a background image should be previewed twice to confirm it.

Tests should pin down the visible outcomes. A report with a row and a trailing break is previewed, gets another row, is previewed again and must then have two content pages. Saving as RTF twice from one dialog and closing it should work, and a further preview afterwards should still open. A run that fails after the start should pass its exception on and leave the instance able to start another preview. For the percentages, the six-row example above is enough, since its last printed row must reach 100.

@@ -3,9 +3,11 @@
  * Add methods, plus dictionaries of header/footer and title-page variables. StarteDesigner opens
  * the layout designer on the template file, and StarteVorschau prints to a preview file in the
  * temp folder and shows it in a BerichtVorschau dialog, whose SaveAsRTF event re-runs the same
- * print into an RTF export. Each run creates a new ListLabel instance, defines variables and
- * fields through DefiniereAlles, then prints the optional title page before the row content.
- * Dispose releases the engine, the preview file and every disposable value the instance holds.
+ * print into an RTF export. Each run works on a ListLabel instance of its own, which is released
+ * when the run is over. It defines variables and fields through DefiniereAlles, then prints the
+ * optional title page before the row content. A run only reads the collected rows, so a report
+ * can be previewed, extended and printed again.
+ * Dispose deletes the preview file and releases every disposable value the instance holds.
  */
 using System;
 using System.Collections;
@@ -100,7 +102,9 @@
         private const string LLDemoBackgroundImage = "DemoBackgroundImage";
 
         /// <summary>
-        /// Replaced on every designer, preview or RTF run by InitLL and released only in Dispose.
+        /// The engine of the run in progress, null between runs. MitEigenerEngine sets and releases
+        /// it; an RTF export started from the preview dialog puts its own engine here until it is
+        /// finished.
         /// </summary>
         private ListLabel _ll;
         private readonly IWin32Window _parentView;
@@ -121,12 +125,37 @@
         }
 
         /// <summary>
+        /// Runs one designer, preview or export session on an engine of its own and releases that
+        /// engine afterwards, also when the session fails.
+        /// </summary>
+        private void MitEigenerEngine(Action sitzung)
+        {
+            // An RTF export runs while the preview session is still open, so the engine of the
+            // surrounding session is put aside and put back at the end.
+            ListLabel umgebende = _ll;
+            _ll = null;
+            try
+            {
+                InitLL();
+                sitzung();
+            }
+            finally
+            {
+                // Still null when the engine could not be created at all.
+                if (_ll != null)
+                {
+                    _ll.Dispose();
+                }
+                _ll = umgebende;
+            }
+        }
+
+        /// <summary>
         /// Splits the target name into directory and file name because the RTF export takes them as
         /// separate Export.Path and Export.File parameters.
         /// </summary>
-        private void InitLLRtf(string rtfFilename)
-        {
-            InitLL();
+        private void SetzeRtfParameter(string rtfFilename)
+        {
             _ll.Core.LlXSetParameter(LlExtensionType.Export, ReportFormatRTF, LLParameterExportPath, System.IO.Path.GetDirectoryName(rtfFilename));
             _ll.Core.LlXSetParameter(LlExtensionType.Export, ReportFormatRTF, LLParameterExportFile, System.IO.Path.GetFileName(rtfFilename));
 
@@ -199,9 +228,11 @@
         /// </summary>
         public void StarteDesigner()
         {
-            InitLL();
-            DefiniereAlles();
-            _ll.Core.LlDefineLayout(_parentView.Handle, GeoTSolReportdesigner, LlProject.List, _templateFile);
+            MitEigenerEngine(() =>
+            {
+                DefiniereAlles();
+                _ll.Core.LlDefineLayout(_parentView.Handle, GeoTSolReportdesigner, LlProject.List, _templateFile);
+            });
         }
 
         /// <summary>
@@ -209,11 +240,26 @@
         /// </summary>
         public void StarteVorschau(bool trialmode)
         {
-            InitLL();
-            DefiniereAlles();
-
+            MitEigenerEngine(() =>
+            {
+                DefiniereAlles();
+                // The engine is kept until the dialog is closed, not only until the preview file
+                // is written.
+                if (DruckeVorschau())
+                {
+                    ZeigeVorschau(trialmode);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Prints the report into the preview file. Returns false when the print job could not be
+        /// started; the user has been told the reason by then.
+        /// </summary>
+        private bool DruckeVorschau()
+        {
             // A missing printer and any other start failure are both shown as error messages, and
-            // the method returns without printing or opening the preview.
+            // the method returns without printing.
             try
             {
                 _ll.Core.LlPrintWithBoxStart(LlProject.List, _templateFile, LlPrintMode.Preview, LlBoxType.NormalWait, _parentView.Handle, string.Empty);
@@ -221,29 +267,35 @@
             catch (LL_No_Printer_Exception)
             {
                 SimpleMessageBox.Show(Resources.RS_KeinDruckerKeinProjektbericht, Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             catch (Exception ex)
             {
                 SimpleMessageBox.Show(ex.Message, Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            _ll.Core.LlPrintSetBoxText(Resources.RS_BerichtDatenAufbereiten, 0);
-
-            _ll.Core.LlPrintSetProjectParameter("PreviewDefaultFormat", "2", LlProjectParameterFlag.Local);
-
-            // Directs the preview output to bericht.ll in the temp folder, the same path the
-            // preview dialog opens afterwards and Dispose deletes.
-            _ll.Core.LlSetOptionString(46, System.IO.Path.Combine(_tempFolder, _LlFilename));
-
-
-            _ll.IncrementalPreview = false;
-            // The title page is printed before the content, and LlPrintEnd must follow both so the
-            // preview file is complete before the dialog reads it.
-            PrintTitelblatt();
-            PrintInhalt();
-            _ll.Core.LlPrintEnd();
-
+                return false;
+            }
+
+            DruckeUndBeende(() =>
+            {
+                _ll.Core.LlPrintSetBoxText(Resources.RS_BerichtDatenAufbereiten, 0);
+
+                _ll.Core.LlPrintSetProjectParameter("PreviewDefaultFormat", "2", LlProjectParameterFlag.Local);
+
+                // Directs the preview output to bericht.ll in the temp folder, the same path the
+                // preview dialog opens afterwards and Dispose deletes.
+                _ll.Core.LlSetOptionString(46, System.IO.Path.Combine(_tempFolder, _LlFilename));
+
+                _ll.IncrementalPreview = false;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the preview dialog on the finished preview file; the print job must have ended
+        /// before, so that the file is complete when the dialog reads it.
+        /// </summary>
+        private void ZeigeVorschau(bool trialmode)
+        {
             using (var vorschau = new BerichtVorschau(trialmode))
             {
                 vorschau.PreviewFile = System.IO.Path.Combine(_tempFolder, _LlFilename);
@@ -266,23 +318,45 @@
             // after LlPrintEnd.
             using (new CurrentDirectoryMover(System.IO.Path.GetDirectoryName(rtfFilename)))
             {
-                InitLLRtf(rtfFilename);
-                DefiniereAlles();
-                _ll.Core.LlPrintStart(LlProject.List, _templateFile, LlPrintMode.Export);
-                _ll.Core.LlPrintSetOptionString(2, "RTF");
+                MitEigenerEngine(() =>
+                {
+                    SetzeRtfParameter(rtfFilename);
+                    DefiniereAlles();
+                    _ll.Core.LlPrintStart(LlProject.List, _templateFile, LlPrintMode.Export);
+                    DruckeUndBeende(() => _ll.Core.LlPrintSetOptionString(2, "RTF"));
+                });
+            }
+        }
+
+        #endregion
+
+        #region Private Output Functions
+
+        /// <summary>
+        /// Prints title page and content into a print job that has just been started. The job is
+        /// ended in every case, so a failure while printing does not leave it open; the exception
+        /// still reaches the caller.
+        /// </summary>
+        /// <param name="einstellen">Settings that have to be made after the start of the job and
+        /// before the first page.</param>
+        private void DruckeUndBeende(Action einstellen)
+        {
+            try
+            {
+                einstellen();
+                // The title page is printed before the content.
                 PrintTitelblatt();
                 PrintInhalt();
+            }
+            finally
+            {
                 _ll.Core.LlPrintEnd();
             }
         }
 
-        #endregion
-
-        #region Private Output Functions
-
-        /// <summary>
-        /// Prints the content part; the engine is expected to be started by StarteVorschau or
-        /// SaveAsRtf, and the title page is already printed.
+        /// <summary>
+        /// Prints the content part; DruckeUndBeende calls it within a started print job, after the
+        /// title page.
         /// </summary>
         private void PrintInhalt()
         {
@@ -292,15 +366,14 @@
             DefiniereKopfFusszeile();
             _ll.Core.LlPrint();
 
-            // The count is taken before surplus page breaks are removed and drives the progress
-            // percentage, e.g. the 5th of 20 rows shows 25.
-            int anzahl = _daten.Count;
+            // Only the rows that are really printed count for the progress percentage, e.g. the
+            // 5th of 20 rows shows 25 and the last row always shows 100.
+            IList<Zeile> druckzeilen = ErmittleDruckzeilen();
             int pos = 0;
-            EntferneUeberschuessigeSeitenumbrueche();
-            foreach (var zeile in _daten)
+            foreach (var zeile in druckzeilen)
             {
                 pos++;
-                _ll.Core.LlPrintSetBoxText(Resources.RS_BerichtDatenAufbereiten, (int)(100.0 * pos / anzahl));
+                _ll.Core.LlPrintSetBoxText(Resources.RS_BerichtDatenAufbereiten, (int)(100.0 * pos / druckzeilen.Count));
                 if (zeile.IsSeitenumbruch())
                 {
                     _ll.Core.LlPrint();
@@ -330,30 +403,39 @@
         }
 
         /// <summary>
-        /// Drops leading and trailing page-break rows and collapses adjacent ones, e.g. [B, A, B,
-        /// B, C, B] becomes [A, B, B, C] after trimming, then [A, B, C] when i = 1 removes the
-        /// second B.
-        /// </summary>
-        private void EntferneUeberschuessigeSeitenumbrueche()
-        {
-            while ((_daten.Count > 0) && _daten[0].IsSeitenumbruch())
-            {
-                _daten.RemoveAt(0);
-            }
-
-            while ((_daten.Count > 0) && _daten[_daten.Count - 1].IsSeitenumbruch())
-            {
-                _daten.RemoveAt(_daten.Count - 1);
-            }
-
-            // The bound is re-read each pass, so it follows the list as rows are removed.
-            for (int i = 0; i < _daten.Count - 2; i++)
-            {
-                while (_daten[i].IsSeitenumbruch() && _daten[i+1].IsSeitenumbruch())
-                {
-                    _daten.RemoveAt(i + 1);
+        /// Returns the rows to print, without leading and trailing page breaks and with adjacent
+        /// ones collapsed, e.g. [B, A, B, B, C, B] gives [A, B, C]. The collected rows stay as they
+        /// are, because a trailing break is needed again when more rows are added after this run.
+        /// The returned list shares its rows with _daten, which keeps ownership of them.
+        /// </summary>
+        private IList<Zeile> ErmittleDruckzeilen()
+        {
+            var druckzeilen = new List<Zeile>();
+            Zeile offenerUmbruch = null;
+
+            foreach (var zeile in _daten)
+            {
+                if (zeile.IsSeitenumbruch())
+                {
+                    // A break only matters between two content rows, so it is held back until
+                    // the next content row arrives, and not at all before the first one.
+                    if (druckzeilen.Count > 0)
+                    {
+                        offenerUmbruch = zeile;
+                    }
                 }
-            }
+                else
+                {
+                    if (offenerUmbruch != null)
+                    {
+                        druckzeilen.Add(offenerUmbruch);
+                        offenerUmbruch = null;
+                    }
+                    druckzeilen.Add(zeile);
+                }
+            }
+
+            return druckzeilen;
         }
 
         /// <summary>
@@ -405,8 +487,8 @@
             _ll.Variables.Add("LabelEMail", Resources.RS_Email);
             _ll.Variables.Add("LabelFax", Resources.RS_Fax);
 
-            // The current bitmap is passed as is, so a later set of DemoBackgroundImage disposes
-            // an image the engine may still refer to until a new run.
+            // The current bitmap is passed as is. The engine is released at the end of the run, so
+            // DemoBackgroundImage may be set again between runs, but not during one.
             _ll.Variables.Add("DemoBackgroundImage", _demoBackgroundImage);
         }
 
@@ -460,8 +542,8 @@
         }
 
         /// <summary>
-        /// Seitenumbruch rows can be removed by EntferneUeberschuessigeSeitenumbrueche before
-        /// printing.
+        /// A break is only printed between two content rows, and several in a row count as one; see
+        /// ErmittleDruckzeilen.
         /// </summary>
         public void Seitenumbruch()
         {
@@ -522,10 +604,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (_ll != null)
-            {
-                _ll.Dispose();
-            }
+            // Every run has already released its own engine, so only the preview file is left.
             System.IO.File.Delete(System.IO.Path.Combine(_tempFolder, _LlFilename));
 
             // Rows are disposed but stay in the list, so the instance should not print again after
